The choice between converted temperature limits and plain limits is written out four times across the between, below and above alarm rows, so a formatting change can easily miss one. Make that decision in one place, with every displayed row text staying exactly as it is.

The between, below and above rows each decide how to print a limit by testing alarm.Type against MeasurementType.Temperature, then calling ConvertAndFormatSensorValue or FormatSensorValue. The between row does it twice, once per limit, so the same conditional stands four times inside already long string.Format calls. If a further measurement type ever needs its own formatting, four spots have to agree, and a slip in one would show a low limit and a high limit of the same alarm in different forms.

I want one private helper, FormatAlarmLimit, that takes the alarm and the limit to print and makes that choice. Passing the alarm rather than its type keeps the calls short and leaves the comparison written just as it is today. Folding the type test into one of the two existing formatters is the other option, but each of them does a single job, and merging them would mix the choice of format with the formatting itself. I also leave the branch structure alone: the three rows use different resource strings, and the between row takes an extra argument, so collapsing them would hide more than it saves.

Nothing on screen should change. Take a non-temperature alarm with limits 5 and 95: today both conditionals pick FormatSensorValue, whose result comes from the "#0.00" pattern, giving 5.00 and 95.00 where the decimal separator is a point. Through the helper the same method receives the same values and the between text gets the same arguments in the same order. For a temperature alarm with only a low limit of 2, the below row calls ConvertAndFormatSensorValue with 2 both before and after.

The limit stays a nullable double, so no cast or new check is needed. BuildProfileModel keeps its signature, so the view models that collect its results are unaffected. A test should pin the three row texts for a temperature alarm and for a non-temperature one, with low and high limits that differ so that swapped arguments would be caught. Temperature cases should probably run under both unit preferences, since that formatter presumably depends on them.

@@ -185,6 +185,20 @@
         }
 
         /// <summary>
+        /// Formats one limit of an alarm for display. Temperature limits go through the
+        /// temperature formatter; limits of every other measurement type are shown as stored.
+        /// </summary>
+        private static string FormatAlarmLimit(AlarmConfigurations alarm, double? limit)
+        {
+            if (alarm.Type == MeasurementType.Temperature)
+            {
+                return ConvertAndFormatSensorValue(limit);
+            }
+
+            return FormatSensorValue(limit);
+        }
+
+        /// <summary>
         /// Turns a duration in seconds into the app's interval text. A null duration yields an
         /// empty string, so the surrounding format string simply shows nothing in that slot.
         /// </summary>
@@ -316,11 +330,11 @@
                     isLimitsNotSet = true;
                 }
                 else if (alarm.LowAlarmLimitSi.HasValue && alarm.HighAlarmLimitSi.HasValue)
-                    properties.Add(new ProfilePropertyViewModel("\uE963", string.Format(AppResources.AlarmsLimitBetween, alarm.Title, alarm.Type == MeasurementType.Temperature ? ConvertAndFormatSensorValue(alarm.LowAlarmLimitSi) : FormatSensorValue(alarm.LowAlarmLimitSi), alarm.Type == MeasurementType.Temperature ? ConvertAndFormatSensorValue(alarm.HighAlarmLimitSi) : FormatSensorValue(alarm.HighAlarmLimitSi), alarm.Unit).Trim()));
+                    properties.Add(new ProfilePropertyViewModel("\uE963", string.Format(AppResources.AlarmsLimitBetween, alarm.Title, FormatAlarmLimit(alarm, alarm.LowAlarmLimitSi), FormatAlarmLimit(alarm, alarm.HighAlarmLimitSi), alarm.Unit).Trim()));
                 else if (alarm.LowAlarmLimitSi.HasValue)
-                    properties.Add(new ProfilePropertyViewModel("\uE963", string.Format(AppResources.AlarmsLimitBelow, alarm.Title, alarm.Type == MeasurementType.Temperature ? ConvertAndFormatSensorValue(alarm.LowAlarmLimitSi) : FormatSensorValue(alarm.LowAlarmLimitSi), alarm.Unit).Trim()));
+                    properties.Add(new ProfilePropertyViewModel("\uE963", string.Format(AppResources.AlarmsLimitBelow, alarm.Title, FormatAlarmLimit(alarm, alarm.LowAlarmLimitSi), alarm.Unit).Trim()));
                 else if (alarm.HighAlarmLimitSi.HasValue)
-                    properties.Add(new ProfilePropertyViewModel("\uE963", string.Format(AppResources.AlarmsLimitAbove, alarm.Title, alarm.Type == MeasurementType.Temperature ? ConvertAndFormatSensorValue(alarm.HighAlarmLimitSi) : FormatSensorValue(alarm.HighAlarmLimitSi), alarm.Unit).Trim()));
+                    properties.Add(new ProfilePropertyViewModel("\uE963", string.Format(AppResources.AlarmsLimitAbove, alarm.Title, FormatAlarmLimit(alarm, alarm.HighAlarmLimitSi), alarm.Unit).Trim()));
 
                 // Trip rows are chosen by precedence. A combined AlarmTripAction wins first, then
                 // separate low and high actions together, then low alone, then high alone. If none
